Changing channel several times in quick succession can leave a device on the wrong one. Every request goes out at once, even while earlier ones to the same device are still unanswered, so an older choice can arrive last and win. For each device, switches should go out one after another, and the most recently requested channel should be the last one sent. A choice overtaken before its turn should not be sent at all; its call should still complete normally. Different devices must not hold each other up, and a failed switch must not block later ones.

The command builds its request and goes straight into the `try` block, where it posts to `requestUri`. Nothing between starting the stopwatch and calling `PostAsync` looks at whether another switch for the same device is under way. If a user steps through channels faster than the device answers, several posts are open at the same time, possibly on different connections, and their arrival order is not guaranteed. The device probably acts on whichever it handles last, and that need not be the channel the user picked last.

Take three calls for one device with the sids "2002", "2003" and "2004", the second and third made while the first is unanswered. Under the present lines all three are posted immediately, and if "2003" is handled after "2004" the device ends on 2003. Under the new lines they take tickets 1, 2 and 3. "2002" is posted, the others wait, "2003" finds that the newest ticket is 3 and returns without posting, and "2004" is posted after the reply to "2002" has been dealt with. A lone call with "2002" finds the turn free, takes ticket 1 and posts just as it does now.

Serialising alone would fix the order only if waiting calls were released in the order they arrived, which `SemaphoreSlim` does not promise. It would also march the device through every channel the user has already skipped past. The ticket solves both: whichever waiter wakes first, only the holder of the newest ticket posts. If "2004" wakes before "2003", it posts, and "2003" then sees 3 instead of its own 2 and drops out.

The other obvious approach is to cancel the open post when a newer one arrives. I decide against that because cancelling on the client says nothing about what the device has already received, so the abandoned switch could still take effect after the new one. Waiting for the reply is the only signal the command has that the device is finished, and the code already reads the body for exactly that purpose. The cost is that a slow device delays the next switch until the open request completes or fails, with the client's timeout as the limit; what that timeout is set to still has to be checked.

The state lives in a static dictionary rather than in an instance field. I do not want the ordering to depend on whether the container hands out one command object or a fresh one each time. The key is the request address, so two devices with different base addresses get separate queues and never wait for each other. Keying on the full address also avoids a trap: it comes from joining strings, so it is never null, whereas a null base address used directly as a dictionary key would throw outside the `try`. The dictionary keeps one small entry per address, which should stay a handful.

Releasing the turn matters most. The wait sits immediately before the `try`, and the release goes into a `finally` next to the existing `catch`, so a failed post, an error while reading the reply and the early return for an overtaken switch all hand the turn on. Exceptions are still passed to `Crashes.TrackError` and not rethrown. If the newest switch fails, the ones it overtook are not revived; the user has already moved past them, and bringing them back would be a surprise.

The ticket is taken before the first await here, so it follows the order in which calls reach this point. The wait uses `ConfigureAwait(false)` like the other awaits, which means a call that really had to wait obtains its client and posts from a pool thread. I expect the client provider to cope with that, but it deserves a check. The wait also falls inside the stopwatch, so a queued switch now reports its waiting time too, and an overtaken one still produces a measurement. I accept that, since it reflects how long the request was held up.

Two limits remain. Playing a recording goes through a different command and does not join this queue, so a recording and a switch can still cross; the header comment should say so. The status code is still not checked, so a switch the device refuses counts as finished and the next one proceeds.

Tests should use a fake handler whose replies are held back. One should issue three switches for one address and expect only the first and the last body to be posted, the last only after the first reply is released, with all three tasks completing. Another should make the first post throw and check that the next switch still goes out. A third should hold a reply for one address and confirm that a switch to another address is posted at once.

@@ -2,12 +2,16 @@
  * Switches a device to a channel by POSTing <programme sid="..."/> to
  * "<base>outputs/main/programme". Unlike the other HTTP commands here, it takes no device
  * repository. The reply is read only to wait for completion, and failures are reported to App
- * Center and swallowed. The base URI must end with a slash.
+ * Center and swallowed. The base URI must end with a slash. Switches for one device are sent one
+ * at a time, and a switch that is overtaken by a newer one before its turn is never sent. A
+ * recording started by RcPlayRecordingCommand takes no part in this ordering.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Data.Remote.Interfaces;
@@ -24,6 +28,12 @@
         /// declaration.
         /// </summary>
         private const string ChannelFormat = "<?xml version=\"1.0\" ?><programme sid=\"{0}\" />";
+
+        /// <summary>
+        /// One queue per request address. Static, so that the order holds across command instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SwitchQueue> SwitchQueues =
+            new ConcurrentDictionary<string, SwitchQueue>();
 
         private readonly IHttpClientProvider _clientProvider;
         private readonly INetworkActivityIndicator _activityIndicator;
@@ -52,8 +62,18 @@
                 {
                     using (_stopWatchFactory.Start(nameof(RcSetChannelCommand)))
                     {
+                        // The ticket is taken before the first await, so tickets follow call order.
+                        var queue = SwitchQueues.GetOrAdd(requestUri, _ => new SwitchQueue());
+                        var ticket = queue.TakeTicket();
+                        await queue.WaitForTurnAsync().ConfigureAwait(false);
                         try
                         {
+                            // A newer switch for this device is waiting or already sent.
+                            if (queue.IsOvertaken(ticket))
+                            {
+                                return;
+                            }
+
                             // The response is disposed once its body has been read, and its status
                             // code is not checked.
                             using (var response = await _clientProvider.GetRemoteControlClient()
@@ -75,9 +95,43 @@
                             // Errors are reported to App Center and not rethrown.
                             Crashes.TrackError(ex);
                         }
+                        finally
+                        {
+                            queue.EndTurn();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the channel switches of one device. Every switch takes a ticket, and only the
+        /// holder of the newest ticket should still be sent when its turn comes.
+        /// </summary>
+        private sealed class SwitchQueue
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private int _latestTicket;
+
+            public int TakeTicket()
+            {
+                return Interlocked.Increment(ref _latestTicket);
+            }
+
+            public Task WaitForTurnAsync()
+            {
+                return _turn.WaitAsync();
+            }
+
+            public bool IsOvertaken(int ticket)
+            {
+                return ticket != Volatile.Read(ref _latestTicket);
+            }
+
+            public void EndTurn()
+            {
+                _turn.Release();
+            }
+        }
     }
 }
